Reply All on a task addresses the organizer and then every attendee exactly as stored, so an organizer who is also an attendee is addressed twice, and the user receives their own message whenever they take part. Send Email likewise includes the user among the attendees. Both commands should address the other participants only: leave out the user's own address as known to the account that handles scheduling for the task's folder, and list every remaining address once, regardless of letter case. The organizer should still come first in Reply All, and Send Email should still not add the organizer.

Reply All builds its recipients by adding the organizer's address, if there is one, and then appending everything GetAttendeesMailAddresses returns. The comment there says outright that no duplicates are removed. Send Email passes the same attendee sequence straight to formSendMail.CreateNew. Neither command asks who is sending, so a user who takes part in the task is treated like any other recipient and has to delete their own entry by hand before sending.

Take a task whose organizer is O and whose attendees are O, U and B, where U is the user. Today Reply All yields O, O, U, B, and Send Email yields O, U, B. With the new selection Reply All yields O, B and Send Email also yields O, B, because O is an attendee in their own right there. If O were only the organizer and the attendees were U and B, Reply All would give O, B and Send Email just B, which keeps the existing distinction that Send Email does not bring in the organizer by itself.

Both commands need the same rule, so I put it in one helper, GetOtherParticipants, with a flag that says whether the organizer belongs in the list. I prefer that to changing GetAttendeesMailAddresses itself: its name promises the attendees' addresses, and the organizer is added outside it, so filtering inside it would still miss the most likely duplicate, the organizer appearing again as an attendee. The filter has to run after the two sources are joined, and joining them with the organizer in front is what makes the organizer's entry the one that survives.

For the user's address I ask ScheduleRole.GetSuitableScheduleAccount for the folder and task, then GetPrimaryUserAddress. The alternative is the mail account the message is sent from, but that account probably only happens to be bound to the folder, and its address need not be the one the user is invited under. The scheduling address comes back as a Uri, while the existing conversion takes an Attendee. I therefore split the conversion so its body works on a Uri and GetAttendeeMailAddress hands over the attendee's address. Attendees go through the same "mailto:" test and parse as before.

The comparison uses the Address text with an ordinal, case-insensitive set. Comparing whole MailAddress objects could let a different display name hide a duplicate, and I would have to check how that type defines equality. Seeding the set with the user's address means one Where clause handles both requirements: an address that is already in the set is dropped, whether it is there because it is the user's or because it has just been listed.

The helper returns a finished list behind an IEnumerable type. That matters because the predicate has a side effect: a lazy query enumerated twice would find every address already seen and come back empty the second time. CreateReplyForward accepts an IEnumerable and gives no promise about how often or when it reads it, so I finish the work before handing the sequence over. Reply All passes a finished list today as well.

When there is no folder, no suitable account, or an address that does not parse, nothing is seeded; the user's address then stays in, and only duplicates are removed. If the user is the sole participant, the message opens without recipients, which is honest, since there is nobody else to write to. Only the primary address is recognised, so an invitation sent to an alias of the user still shows up. It remains to be checked that looking up the scheduling account from a menu command is as harmless as it appears to be.

Tests should pin the O, O, U, B case for both commands, including the order of the result. They should also cover two attendees whose addresses differ only in letter case, where the first one stays, a task without an organizer, and a folder without a scheduling account, where U must remain in the list.

@@ -499,7 +499,12 @@
 
     private MailAddress GetAttendeeMailAddress(Attendee attendee)
     {
-        string address = attendee.AttendeeAddress.OriginalString;
+        return GetMailAddressFromUri(attendee.AttendeeAddress);
+    }
+
+    private MailAddress GetMailAddressFromUri(Uri uri)
+    {
+        string address = uri.OriginalString;
         if (address.StartsWith("mailto:") &&
             MailAddress.TryCreateFromDisplay(address.Substring(7), out MailAddress mailAddress))
             return mailAddress;
@@ -518,6 +523,32 @@
             MailAddress mailAddress = GetAttendeeMailAddress(attendee);
             if (mailAddress != null) yield return mailAddress;
         }
+    }
+
+    /// <summary>
+    /// Recipients for a message about the task: the organizer first, if wanted, then the
+    /// attendees. The user's own address is left out and each other address is listed once,
+    /// ignoring letter case.
+    /// </summary>
+    private IEnumerable<MailAddress> GetOtherParticipants(bool includeOrganizer)
+    {
+        List<MailAddress> participants = new List<MailAddress>();
+
+        if (includeOrganizer && organizer != null && GetAttendeeMailAddress(organizer) is MailAddress organizerAddress)
+            participants.Add(organizerAddress);
+
+        participants.AddRange(GetAttendeesMailAddresses());
+
+        // Seeding the set with the user's own address makes the filter below drop it.
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        Uri ownUri = folder == null
+            ? null
+            : ScheduleRole.GetSuitableScheduleAccount(folder, task)?.GetPrimaryUserAddress(folder);
+        if (ownUri != null && GetMailAddressFromUri(ownUri) is MailAddress ownAddress)
+            seen.Add(ownAddress.Address);
+
+        // The filter changes the set, so it must run exactly once, here.
+        return participants.Where(p => seen.Add(p.Address)).ToList();
     }
 
     private void CreateReplyForward(IEnumerable<MailAddress> addresses, bool reply, string[] attachments = null)
@@ -560,18 +591,8 @@
 
     private void menuItem_Menu_Task_ReplyAll_Click(object sender, EventArgs e)
     {
-        List<MailAddress> attendees = new List<MailAddress>();
-
-        // Reply All lists the organizer first and then the attendees; no duplicate addresses are
-        // removed.
-        MailAddress organizerAddress = organizer == null ? null : GetAttendeeMailAddress(organizer);
-
-        if (organizerAddress != null)
-            attendees.Add(organizerAddress);
-
-        attendees.AddRange(GetAttendeesMailAddresses());
-
-        CreateReplyForward(attendees, true);
+        // Reply All lists the organizer first and then the attendees, without the user.
+        CreateReplyForward(GetOtherParticipants(true), true);
     }
 
     private void menuItem_Menu_Task_Forward_Click(object sender, EventArgs e)
@@ -605,9 +626,10 @@
 
     private void menuItem_Menu_Task_SendEmail_Click(object sender, EventArgs e)
     {
-        // Addressed to the attendees only, not the organizer, with an empty body.
+        // Addressed to the attendees other than the user, with an empty body. The organizer is
+        // included only when also listed as an attendee.
         formSendMail sendMailForm =
-            formSendMail.CreateNew(GetAttendeesMailAddresses(), text_General_Subject.Text, string.Empty,
+            formSendMail.CreateNew(GetOtherParticipants(false), text_General_Subject.Text, string.Empty,
                 GetMailAccount());
         sendMailForm.Show();
     }
